The ExpanderContent property on EquationTypeExpanderUC does not match what the control shows. After construction with a stack of equation panels it still reads as null, and the constructor puts the stack into the expander without the property knowing. Assigning a new value later has no effect on the panels on screen. ExpanderContent should report the content the group was built with, and setting, binding or clearing it should change what the expander displays. The constructor signature, the labels and the expanded state must stay as they are, so existing equation lists keep working.

The control offers two routes to its content, and they never meet. The constructor assigns the stack straight to expander.Content, while ExpanderContent is a dependency property with its own storage, registered with just a name, a value type and an owner type. Nothing in the constructor writes the property, and the registration has no callback that would pass a new value on. So the public property looks like the way to reach the group's content but is cut off from it.

Take a control built with a StackPanel called first. Under the present lines expander.Content is first and ExpanderContent is null. If a caller then assigns a second panel to ExpanderContent, the property returns second but the expander still displays first. Even if the markup binds the expander to the property, which I would have to check, the direct assignment in the constructor puts a local value over a one-way binding, so the result is the same.

I want the dependency property to be the single source and the expander to follow it. The constructor sets ExpanderContent to the stack, and a property-changed callback in the registration metadata copies the new value to expander.Content. With the same inputs, ExpanderContent reads first right after construction and the expander shows first; assigning second makes both of them second. The callback is static, as the metadata requires, so it casts the sender back to the control and uses the NewValue from the event arguments.

The tempting shorter fix is to have the CLR getter and setter read and write expander.Content directly. That only helps code that goes through the wrapper. Bindings, styles and direct SetValue or ClearValue calls bypass it, so the stored value and the displayed one would drift apart again. Repairing this with a binding in the markup is the other option, but it would still need the constructor to stop overwriting expander.Content, and the callback keeps the whole link in one place next to the registration.

Order matters in the constructor. The callback touches expander, which exists only once InitializeComponent has run, and the assignment stays after that call, where the stack is handed over today. The default value is null, so clearing the property after construction raises the callback with null and empties the expander. Passing a null stack is the one subtle case: null to null is no change, so the callback does not run and the expander keeps whatever the markup gives it, which is probably nothing. The parameter is meant to be a real panel, so I accept that.

A WPF element can have only one logical parent. If someone assigns a panel that still sits inside another container, WPF refuses it when the expander takes it, just as it does today when such a stack reaches the constructor. I do not catch that, because hiding it would leave the group silently blank. Replacing the content releases the old panel from the expander, so it can be reused elsewhere. Neither path touches expander.IsExpanded, so a group the user has opened stays open when its content is swapped.

The equation lists create these controls through the four-argument constructor, and that signature does not move, so they compile and show the same panels as before. What they could notice is that ExpanderContent now returns the stack instead of null. Any code that assigned the property and relied on nothing happening would also see a difference, though that is hard to imagine as intended. The Steel and Timber desktop libraries have their own controls of the same name, which probably deserve the same look separately.

A test needs an STA thread, since it creates WPF controls. It should build the control with a panel and assert that ExpanderContent is that same instance, then assign another panel and assert that the inner expander holds it, then call ClearValue and assert that the expander's content is null. It is also worth constructing with isExpanded true, swapping the content and checking that IsExpanded is still true. The comments should state the link as well, so that nobody goes back to writing expander.Content directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a group of equation panels in an expander whose header shows a label and an image chosen
  * by the caller. The label is derived from the EquationType. That type is kept so callers can tell
- * groups apart and read whether each one is currently expanded.
+ * groups apart and read whether each one is currently expanded. The wrapped panels are held by
+ * ExpanderContent, and the expander always shows the current value of that property.
  */
 using BelveZa.Steel.Library.Enums;
 using System;
@@ -13,17 +14,27 @@
 {
     public partial class EquationTypeExpanderUC : UserControl
     {
+        /// <summary>
+        /// The changed callback is what carries the value to the expander, so bindings and direct
+        /// SetValue or ClearValue calls, which bypass the ExpanderContent wrapper, are shown too.
+        /// </summary>
         public static readonly DependencyProperty ExpanderContentProperty = DependencyProperty.Register(
-           "ExpanderContent", typeof(object), typeof(EquationTypeExpanderUC));
+           "ExpanderContent", typeof(object), typeof(EquationTypeExpanderUC),
+           new PropertyMetadata(null, OnExpanderContentChanged));
         public EquationTypeExpanderUC(EquationType title, BitmapImage image, StackPanel stack, bool isExpanded)
         {
             InitializeComponent();
             Title.Text = GetEquationTypeName(title);
             EqImage.Source = image;
-            expander.Content = stack;
+            // Needs the expander created by InitializeComponent, see OnExpanderContentChanged.
+            ExpanderContent = stack;
             expander.IsExpanded = isExpanded;
             EquationType = title;
         }
+        /// <summary>
+        /// The content shown inside the expander. It starts as the stack given to the constructor.
+        /// Assigning another value replaces what is shown and leaves the expanded state alone.
+        /// </summary>
         public object ExpanderContent
         {
             get { return GetValue(ExpanderContentProperty); }
@@ -35,6 +46,16 @@
         /// construction, not only the initial isExpanded value.
         /// </summary>
         public bool IsExpanded => expander.IsExpanded;
+
+        /// <summary>
+        /// Keeps the expander in step with ExpanderContent. Content should be changed through the
+        /// property only, because writing to expander.Content directly leaves the property stale.
+        /// </summary>
+        private static void OnExpanderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EquationTypeExpanderUC)d;
+            control.expander.Content = e.NewValue;
+        }
 
         /// <summary>
         /// Fire variants reuse the labels of their non-fire counterparts. Unknown throws Exception
